The customer combo in the baugr selection window is filled once, when the window is prepared, and never again. After records are added, changed or deleted there, a new customer is missing from the list, and one whose last record is gone can still be chosen and gives an empty grid. The refresh button does not help.

The list should follow the records after the new, edit, delete and refresh buttons. Each customer should also show its number of records in square brackets after the name. The chosen customer and grid position should survive unless that customer appears in or drops out of the list.

The combo is filled in one place only, `init`, which passes each row from `get_bgr_kunden` straight into a new `ComboBoxItem`. Nothing else touches the entries. The handlers behind new, edit and delete each make a single call on `data_grid`, and the refresh handler only scrolls the grid with its second argument set to true. So the grid may well show current records while the combo above it still describes the state at opening time.

The consequence runs in both directions. If somebody creates the first record for customer 58, there is no entry for 58 and no way to narrow the grid to it without closing the window. If somebody deletes the only record of customer 42, the entry for 42 stays, and choosing it filters on a number that matches nothing. Showing a record count beside each name makes the list more useful, but it also makes staleness worse, so the two belong together: a count that is right only at opening time would be misleading.

The count can come from the query that already exists. `SELECT DISTINCT` over the number and the name becomes a `GROUP BY` over the same two columns with `COUNT(*)` added, so the rows and their order stay as they are. One assumption sits in this: the join must find at most one `kun` row per number, otherwise the count is multiplied. `KDNR` is probably the key of `kun`, but that should be checked against the schema. I read the count through `Convert.ToInt32` because the driver may deliver it as a wider integer.

The caption moves into `to_kun_ref`, next to the data it is built from. The present rule is that a blank name is replaced by the number in parentheses. I keep that and append the count in square brackets, so the two cannot be confused. A customer 17 without a name and with three records reads "(17)" today and "(17) [3]" afterwards. Because the count comes last, typing the start of a name should still find the entry.

The tempting solution is to call `init` again from each button. That fails for two reasons. First, `init` ends in `set_filter`, which always sets the grid filter and scrolls to the first row, so editing a record far down the list would throw the user back to the top. Second, it begins by clearing the combo while an entry is selected. That raises `cmb_firma_SelectionChanged` with a null `SelectedItem`, and the handler goes on to read `sel_item.Tag`, which is a null reference exception.

The selection handler therefore needs to tell a user's choice from a change the window makes itself. I use a flag, `f_firma_sync`, that is set while entries are swapped and while the entry is selected from `KDNR`, and is reset in a `finally` so that an exception cannot leave the combo dead. The handler also returns when nothing is selected. That covers a repeated `init`, whose clearing happens outside the flag, and it keeps `KDNR` from being overwritten by a selection that does not exist.

The flag has a welcome side effect. Today, setting `SelectedItem` inside `set_filter` can raise the handler, which calls `set_filter` again with the same number, as the present comment there admits. With the flag set, the grid is filtered and scrolled once per call. The outcome is the same because the nested call works with the same `KDNR`.

Next I separate reading the list from filtering the grid. `load_firmen` runs the query into a plain list first and replaces the entries only once that has succeeded. If the database fails during a reload, the exception box appears and the old entries and selection remain, which is better than a half-empty combo. The "all" entry at index 0 is never removed, so `init` can go on adding it before the query, and it is still there when the very first query fails.

`select_firma` takes over the loop that looks for the entry matching `KDNR`, and returns the number the grid should be filtered on, or 0 for all rows. `set_filter` stays public with its present meaning and stores that number in `filter_kdnr`. The button handlers call `sync_firmen`, which reloads, selects again and calls `set_filter` only when the returned number differs from the stored one. In the ordinary case the grid keeps its filter and is not scrolled by the reload.

Take a window filtered on 42, where that customer has two records and one is deleted. Under the present lines the entry does not change at all. Under the new ones the caption goes from "[2]" to "[1]", `select_firma` returns 42, `filter_kdnr` is 42, and the grid filter is left alone. When the second record goes as well, the present lines leave the combo on a customer with nothing behind it. Afterwards no entry matches, `select_firma` returns 0, and `set_filter` shows all rows from the top with an empty combo.

That last state is not new. It is what `set_filter` already does for a number it does not find: nothing is selected and the filter is empty. I considered keeping a "[0]" entry for the vanished customer, but then the same situation would look different depending on whether the window had just been opened. `KDNR` itself is left untouched, so it still serves as the default for edited records, as its comment promises.

The opposite case matters to one caller. One caller sets `KDNR` from the current position, or 0, before `init`, while another leaves it alone. If the first passes 58 and that customer has no records, the window opens with all rows. Once a record for 58 is created with the new button, the reload finds the entry, `select_firma` returns 58 against a stored 0, and the grid narrows to that customer. Both callers read `baugr` afterwards exactly as now.

The reload after new and edit relies on `edit_record` and `edit_selected` returning only when the form is closed. They are probably modal, but this has to be checked in the grid class. If they are not, or if the grid offers its own keys for the same actions, the refresh button still brings the list up to date. A cancelled form or a declined deletion costs one extra query and changes nothing on screen. On refresh I reload the list before the forced scroll, so that scroll already works with the right filter.

A test should pin down the transitions of the filter. With rows for 42 and 58, it should check that a reload after an unrelated change keeps the selected entry and does not scroll the grid, that losing the last row of the chosen customer shows all rows while `KDNR` stays 42, and that gaining the first row of a preset customer narrows the grid. It should also check that a failing query leaves the entries as they are, that calling `init` twice with an entry selected does not throw, and that the captions for named and nameless customers carry the right counts.

@@ -1,10 +1,12 @@
 /*
  * A selection window lists grpos records in a database-backed grid and can narrow them to one
  * customer number chosen in a combo box. init fills the combo with an "all" entry plus each
- * distinct KDNR found in grpos, joined to its kun name, then calls set_filter. set_filter selects
- * the entry matching the public KDNR field and filters the grid, and changing the combo writes
- * KDNR back and filters again. A double-click closes with ModalResult OK, and on close the
- * selected row's object is stored in baugr for the caller.
+ * distinct KDNR found in grpos, joined to its kun name and shown with its record count, then
+ * calls set_filter. set_filter selects the entry matching the public KDNR field and filters the
+ * grid, and changing the combo writes KDNR back and filters again. The refresh, new, edit and
+ * delete buttons read the customer entries again and filter anew only when the wanted customer
+ * appears or disappears. A double-click closes with ModalResult OK, and on close the selected
+ * row's object is stored in baugr for the caller.
  */
 using ns_clarion;
 using ns_mat_classes;
@@ -30,6 +32,19 @@
 		private class to_kun_ref {
 			public int KDNR;
 			public string NAME="";
+			/// <summary>
+			/// Number of grpos records of this customer.
+			/// </summary>
+			public int count=0;
+
+			/// <summary>
+			/// Text of the combo entry: the name followed by the record count, e.g. "Name [3]". A
+			/// customer without a name shows its number in parentheses, e.g. "(17) [3]".
+			/// </summary>
+			public string get_caption() {
+				string text = ts_tools.IsNullOrWhiteSpace(NAME)? "(" + KDNR + ")" :NAME;
+				return text + " [" + count + "]";
+			}
 
 		}
 
@@ -44,12 +59,23 @@
 		public int KDNR=0;
 
 		/// <summary>
+		/// Customer number the grid is filtered on at the moment; 0 while it shows all rows. Differs
+		/// from KDNR when that customer has no entry in the combo.
+		/// </summary>
+		private int filter_kdnr=0;
+		/// <summary>
+		/// True while the window itself changes the combo, so that the selection handler can tell
+		/// this from a choice of the user.
+		/// </summary>
+		private bool f_firma_sync=false;
+
+		/// <summary>
 		/// Passes each distinct customer number in grpos to f, ordered by name (missing names sort
 		/// as empty strings), then by number; does nothing when connection is null.
 		/// </summary>
 		static void get_bgr_kunden(OdbcConnection connection, Action<to_kun_ref> f) {
 			if(connection!=null) {
-				ts_db_tools.odbc_read(connection, @"SELECT DISTINCT grpos.`KDNR`, kun.`NAME` FROM `grpos` grpos LEFT JOIN `kun` kun ON grpos.`KDNR`=kun.`KDNR` ORDER by IFNULL(kun.`NAME`,'') COLLATE utf8mb4_german2_ci ASC, grpos.`KDNR` ASC;", reader => {
+				ts_db_tools.odbc_read(connection, @"SELECT grpos.`KDNR`, kun.`NAME`, COUNT(*) FROM `grpos` grpos LEFT JOIN `kun` kun ON grpos.`KDNR`=kun.`KDNR` GROUP BY grpos.`KDNR`, kun.`NAME` ORDER by IFNULL(kun.`NAME`,'') COLLATE utf8mb4_german2_ci ASC, grpos.`KDNR` ASC;", reader => {
 					while(reader.Read()) {
 						to_kun_ref kun_ref = new to_kun_ref();
 
@@ -59,6 +85,9 @@
 						if(!reader.IsDBNull(1)) {
 							kun_ref.NAME=reader.GetString(1);
 						}
+
+						// The driver may deliver COUNT(*) as a wider integer type.
+						kun_ref.count=Convert.ToInt32(reader.GetValue(2));
 
 						f(kun_ref);
 					}
@@ -104,12 +133,7 @@
 			//add kunden
 			try {
 
-				get_bgr_kunden(ts_matdb.connection, kun_ref => {
-
-					// A customer without a name shows its number in parentheses, e.g. "(17)".
-					ComboBoxItem item = new ComboBoxItem() { Content=ts_tools.IsNullOrWhiteSpace(kun_ref.NAME)? "(" + kun_ref.KDNR + ")" :kun_ref.NAME, Tag=kun_ref };
-					cmb_firma.Items.Add(item);
-				});
+				load_firmen();
 
 				// Inside the try, so a failed query skips the filter and only the exception box
 				// appears.
@@ -121,8 +145,36 @@
 
 		}
 
-		public void set_filter() {
-
+		/// <summary>
+		/// Rebuilds the customer entries below the "all" entry from the records now in grpos. The
+		/// selection is lost and has to be restored by the caller.
+		/// </summary>
+		private void load_firmen() {
+			// The query runs before the combo is touched, so a failed query leaves the old entries.
+			List<ComboBoxItem> l_items = new List<ComboBoxItem>();
+			get_bgr_kunden(ts_matdb.connection, kun_ref => {
+				l_items.Add(new ComboBoxItem() { Content=kun_ref.get_caption(), Tag=kun_ref });
+			});
+
+			f_firma_sync=true;
+			try {
+				// Index 0 is the "all" entry added by init.
+				while(cmb_firma.Items.Count>1) {
+					cmb_firma.Items.RemoveAt(cmb_firma.Items.Count-1);
+				}
+				foreach(var item in l_items) {
+					cmb_firma.Items.Add(item);
+				}
+			} finally {
+				f_firma_sync=false;
+			}
+		}
+
+		/// <summary>
+		/// Selects the entry matching KDNR and returns the customer number the grid has to be
+		/// filtered on; 0 means all rows, either for KDNR 0 or for a number without an entry.
+		/// </summary>
+		private int select_firma() {
 			ComboBoxItem found=null;
 			// Scans every item and the last match wins; the "all" entry matches KDNR 0, and an
 			// unknown KDNR leaves found null, so nothing is selected.
@@ -133,13 +185,37 @@
 					found=item;
 				}
 			}
-			// Setting SelectedItem can raise cmb_firma_SelectionChanged, which calls set_filter
-			// again with the same KDNR.
-			cmb_firma.SelectedItem=found;
-				// A filter is set only for a customer found in the list; KDNR 0 or an unknown
-				// number shows all rows.
-				data_grid.set_filter(found!=null && KDNR!=0?$@"self.`KDNR`={KDNR}":"", "");
-				data_grid.scroll(tq_scroll_mode.cursor_first, false);
+
+			f_firma_sync=true;
+			try {
+				cmb_firma.SelectedItem=found;
+			} finally {
+				f_firma_sync=false;
+			}
+			return found!=null?KDNR:0;
+		}
+
+		/// <summary>
+		/// Brings the customer entries in step with grpos after records may have changed. The grid
+		/// keeps its filter and position unless the customer in KDNR got or lost its entry.
+		/// </summary>
+		private void sync_firmen() {
+			try {
+				load_firmen();
+				if(select_firma()!=filter_kdnr) {
+					set_filter();
+				}
+			} catch(Exception ex) {
+				ts_ui_tools.exception_box(ex, "", false);
+			}
+		}
+
+		public void set_filter() {
+			// A filter is set only for a customer found in the list; KDNR 0 or an unknown
+			// number shows all rows.
+			filter_kdnr=select_firma();
+			data_grid.set_filter(filter_kdnr!=0?$@"self.`KDNR`={filter_kdnr}":"", "");
+			data_grid.scroll(tq_scroll_mode.cursor_first, false);
 		}
 
 		protected override void OnClosed(EventArgs e) {
@@ -164,23 +240,32 @@
 		}
 
 		void btn_refresh_Click(object sender, RoutedEventArgs e) {
+			// The list comes first, so that the forced scroll already works with the right filter.
+			sync_firmen();
 			data_grid.scroll(tq_scroll_mode.cursor_first, true);
 		}
 
 		private void btn_del_Click(object sender, RoutedEventArgs e) {
 			data_grid.delete_selected();
+			sync_firmen();
 		}
 
 		private void btn_new_Click(object sender, RoutedEventArgs e) {
 			data_grid.edit_record(null);
+			sync_firmen();
 		}
 
 		private void btn_edit_Click(object sender, RoutedEventArgs e) {
 			data_grid.edit_selected();
+			sync_firmen();
 		}
 
 		private void cmb_firma_SelectionChanged(object sender, SelectionChangedEventArgs e) {
+			// Only a choice of the user may change KDNR, not a rebuild of the list.
+			if(f_firma_sync) return;
 			ComboBoxItem sel_item = (ComboBoxItem)cmb_firma.SelectedItem;
+			// Clearing the combo in init reports an empty selection.
+			if(sel_item==null) return;
 			// The "all" entry has no Tag, so choosing it sets KDNR to 0 and removes the filter.
 			to_kun_ref kun_ref=sel_item.Tag as to_kun_ref;
 			KDNR=kun_ref?.KDNR??0;
